In the wizard, the error icons on a page do not match what the last check found. If Next or Finish fails with two bad fields and the user corrects only one, the next failed attempt still shows an icon on the corrected field. If a page reports two problems for the same control, only the last message can be read. After each attempt, only the controls that failed that attempt should be marked, and each icon should give every distinct message reported for its control. Otherwise users hunt for problems they have already solved.

ValidatePage in the host asks the page for its errors, appends them to _errors, and calls SetError on each failing control. Nothing in that path takes an older mark away. Clearing happens only in Next and Finish, inside the branch that runs when ValidatePage returns true. So an icon set by a failed attempt survives every later failed attempt, whatever the user has put right in between.

Take a page with a name box and a path box, both empty. The first press of Next returns two errors, "Name is required" and "Path is required", and both controls get an icon. The user types a name and presses Next again, and the page now returns only the path error. Under the present lines _errors goes from two entries to three, the path box is marked again, and the name box keeps its icon and the text "Name is required", although the page no longer objects to it.

The list shows the same fault from the inside. The comment on _errors says that it grows across failed validations until a successful step clears it, so after several failed attempts it holds the same control several times, along with controls that are now fine. That does no harm when everything is blanked at the end, but the list cannot serve as a record of what is wrong now, and that record is what I need.

The second weakness is in the marking loop. It calls SetError with error.ErrorMessage for each entry, and an ErrorProvider keeps one text per control. If the name box fails two rules and the page returns "Name is too long" followed by "Name contains a space", the second call replaces the first text. The user reads only about the space, removes it, presses Next, and only then learns about the length.

Both faults are one gap: the icons should state the result of the latest validation, all of it and nothing older. The right place to guarantee that is ValidatePage, because Next and Finish both go through it and it is where the new result arrives. Once the old marks go there on every call, the outcome of the attempt stops mattering.

I could instead add a ClearErrors call at the top of Next and of Finish. That would fix the stale icon, but the rule would then live in two handlers, and any further caller of ValidatePage would have to remember it. Another way is to compare the old and new lists and blank only the controls that have dropped out. That saves resetting a few icons, but it needs matching logic for a gain that is probably hard to notice on a small dialog page.

Within ValidatePage the order matters. I ask the page first, then clear, then record the new errors. If the page throws while validating, the exception leaves ValidatePage before any mark has changed, and the handlers treat it as they do today. Clearing before the new errors are recorded is essential, since ClearErrors works from _errors and would otherwise blank and forget the fresh ones too.

With that order, the first example ends as it should. On the second press the two old entries are blanked and dropped, one entry is recorded, and only the path box carries an icon. On a third press with both fields valid, the page returns an empty list, the path mark goes, nothing is recorded, and ValidatePage returns true.

For the messages, I gather the text for a control from the entries in _errors that name it, joined with a line break. This is safe only because the list now holds a single validation; on the present accumulating list it would mix in text from earlier attempts. In the second example the name box then shows "Name is too long" and "Name contains a space" on two lines. Reading back the provider's current text and appending to it would also work, but it would make the result depend on the state of the control, and a repeated message would need separate care.

Two details of the joined text deserve attention. A page that reports the same sentence twice for one control shows it once today, so I skip a message that is already collected. Empty messages are skipped as well: a control whose only message is empty still gets an empty text and therefore no icon, as now. The one difference is a control with a real message followed by an empty one. Today the empty one wipes the icon, and afterwards the real message stays, which is what a user needs to see.

Padding and alignment are still set before the text for each entry. When a control appears more than once, the last entry's padding and alignment win, exactly as they do at present. The joined text is the same for each of those entries, so setting it twice changes nothing. I move the marking into a method of its own, which leaves ValidatePage with the sequence of asking, clearing, recording and deciding.

Next and Finish then no longer need their own ClearErrors calls. A true result from ValidatePage already means that the old marks are gone and that _errors is empty. For Finish this shifts one thing slightly: today the page's OnDeactivate runs while old marks are still set, and afterwards they are gone by then, as is already the case in Next. The comment there about the two methods using opposite orders stops being true and has to go, and the descriptions of the list and of the validation flow need mending too.

One assumption still has to be checked: that the page hands back a fresh set of errors on each call. The comment in ValidatePage says the page collects whatever its OnValidate override adds, which suggests so. A page that accumulated errors across calls would keep its controls marked regardless of what the host does, but such a page could never pass after a failure, so this is probably not a concern. Copying the entries into _errors also means that clearing the host's list never touches a list the page may hold.

A test should drive a page whose errors can be set for each attempt. It should pin down that two errors followed by one leave a single marked control, that an empty result leaves none and lets the wizard move on, and that two different messages on one control both appear, in the order reported. It should also cover the same message given twice, which must appear once, and Finish after an earlier failure, which must still close the form once the page is valid.

@@ -5,7 +5,8 @@
  * Host. OnShown then throws if there are no pages, and otherwise displays the first page. Next and
  * Finish validate the current page, mark each failing control through the ErrorProvider, and move
  * on or close only when the page reports no errors. Marked errors are kept in a shared list so
- * that a later successful step can remove their icons.
+ * that the next validation, whether it succeeds or fails, can remove their icons before it marks
+ * its own.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
         private List<WizardPage> _wizardPages;
         /// <summary>
         /// Every error currently marked on a control, so that ClearErrors can blank each icon. It
-        /// grows across failed validations until a successful Next or Finish clears it.
+        /// holds the result of the latest validation only, and can name a control more than once
+        /// when that control failed several checks.
         /// </summary>
         private List<ValidationContentError> _errors;
 
@@ -117,7 +119,8 @@
         {
             foreach (ValidationContentError error in _errors)
             {
-                // An empty message removes the ErrorProvider icon for that control.
+                // An empty message removes the ErrorProvider icon for that control. A control
+                // listed more than once is blanked again, which has no further effect.
                 errProvider.SetError(error.Control, string.Empty);
             }
 
@@ -131,26 +134,64 @@
         /// <returns></returns>
         private bool ValidatePage(WizardPage page)
         {
-            // The page's ValidatePage collects whatever its OnValidate override adds. These errors
-            // are recorded even when the list is empty, so _errors only grows here.
+            // The page's ValidatePage collects whatever its OnValidate override adds. It runs
+            // before anything is cleared, so an exception from the page leaves the marks alone.
             List<ValidationContentError> errors = page.ValidatePage();
+
+            // The old marks go even when this validation fails too. Otherwise a control that has
+            // been corrected would keep its icon until the whole page is valid.
+            ClearErrors();
             _errors.AddRange(errors);
 
             if (errors.Count > 0)
             {
-                foreach (ValidationContentError error in errors)
-                {
-                    // Padding and alignment are applied before the message, so the icon appears in
-                    // its final position.
-                    errProvider.SetIconPadding(error.Control, error.Padding);
-                    errProvider.SetIconAlignment(error.Control, error.Alignment);
-                    errProvider.SetError(error.Control, error.ErrorMessage);
-                }
+                MarkErrors();
 
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Marks each control that failed the latest validation.
+        /// </summary>
+        private void MarkErrors()
+        {
+            foreach (ValidationContentError error in _errors)
+            {
+                // Padding and alignment are applied before the message, so the icon appears in
+                // its final position. For a control with several errors the last one decides both.
+                errProvider.SetIconPadding(error.Control, error.Padding);
+                errProvider.SetIconAlignment(error.Control, error.Alignment);
+                errProvider.SetError(error.Control, GetErrorMessage(error.Control));
+            }
+        }
+
+        /// <summary>
+        /// Gets the text for a control's icon: every distinct message that the latest validation
+        /// reported for it, one per line and in the order reported.
+        /// </summary>
+        /// <param name="control"></param>
+        /// <returns></returns>
+        private string GetErrorMessage(Control control)
+        {
+            List<string> messages = new List<string>();
+
+            foreach (ValidationContentError error in _errors)
+            {
+                // The ErrorProvider keeps a single text per control, so the messages have to be
+                // joined here or the last one would hide the others.
+                if ((error.Control == control)
+                    && !string.IsNullOrEmpty(error.ErrorMessage)
+                    && !messages.Contains(error.ErrorMessage))
+                {
+                    messages.Add(error.ErrorMessage);
+                }
+            }
+
+            // With no messages this is an empty string, which shows no icon.
+            return string.Join(Environment.NewLine, messages.ToArray());
         }
 
         /// <summary>
@@ -298,10 +339,9 @@
             {
                 if (ValidatePage(CurrentPage))
                 {
-                    ClearErrors();
-
-                    // The page is deactivated before the index moves, while CurrentPage still
-                    // refers to the page being left.
+                    // ValidatePage has already removed any earlier marks. The page is deactivated
+                    // before the index moves, while CurrentPage still refers to the page being
+                    // left.
                     CurrentPage.OnDeactivate();
 
                     _currentPageIndex++;
@@ -324,10 +364,9 @@
             {
                 if (ValidatePage(CurrentPage))
                 {
-                    // Finish closes only when the current page has no errors. It deactivates that
-                    // page before clearing errors, the reverse of the order in Next.
+                    // Finish closes only when the current page has no errors. As in Next, the
+                    // earlier marks are already gone when the page is deactivated.
                     CurrentPage.OnDeactivate();
-                    ClearErrors();
                     Close();
                 }
             }
